Programs whose name or folder contains a parenthesis are reported wrongly: the name is cut short at that parenthesis and no usable line number comes back. Report the full name and the correct line for them, so the right job is tracked. Replies for other programs must read as before.

Both the program name and the program line come from the same kind of reply, a program followed by its line number in parentheses, such as "PART1.H (12)". Each method looks for the first opening parenthesis and treats it as the start of the line number. That only holds while the program itself contains none. As soon as a name or folder carries one, the split lands inside the name and both values go wrong.

Take "PART(2).H (12)". The first parenthesis is at index 4, so the name becomes "PART", and the line text is Substring(5, 8), which is "2).H (12". That is no number, so the caller probably ends up with NaN. With "JOBS(A)\PART1.H (12)" the name even turns into the folder, "JOBS". The terminal feeds the name into its program name state, so two variants such as "PART(2)" and "PART(3)" look like one and the same program there.

The line number is the last group in the reply, so I search for the opening parenthesis from the end in both methods. For "PART(2).H (12)" that gives index 10: the name part is "PART(2).H", which loses its extension and becomes "PART(2)", and the line text is Substring(11, 2), "12". The folder example yields "PART1". Splitting on the space before the parenthesis would be an alternative, but the present code trims the name and does not insist on that space, so I would rather not start depending on it.

When a reply has just one parenthesis, the first and the last are the same, so "PART1.H (12)" still gives "PART1" and "12". With none, LastIndexOf also returns -1 and the existing early returns apply. The line text still runs up to the final character, which I leave alone. Tests should pin the plain reply, a parenthesis in the name, one in the folder, and a reply without any, for both methods, since the two must agree on where the program ends.

@@ -69,10 +69,11 @@
         programName = m_Machine.ReceiveDNCInfo(ReceiveDNCInfoConsts.CurrentPointOfExecution, 0);
         m_ParentTerminal.OnLogTrace("Program Name pre-parse: {0}", programName);
         
-        // A reply such as "PART1.H (12)" yields "PART1": the text before the parenthesis is
-        // trimmed and stripped of its directory and extension. A reply without a parenthesis gives
-        // an empty name.
-        int index = programName.IndexOf('(');
+        // A reply such as "PART1.H (12)" yields "PART1": the text before the last opening
+        // parenthesis is trimmed and stripped of its directory and extension. The line number is
+        // the last group in the reply, so earlier parentheses belong to the program itself and
+        // "PART(2).H (12)" yields "PART(2)". A reply without a parenthesis gives an empty name.
+        int index = programName.LastIndexOf('(');
         if (index == -1) return string.Empty;
         string result = programName.Substring(0, index).Trim();
         result = Path.GetFileNameWithoutExtension(result);
@@ -95,10 +96,13 @@
         string programLine = m_Machine.ReceiveDNCInfo (ReceiveDNCInfoConsts.CurrentPointOfExecution, 0);
 
         m_ParentTerminal.OnLogTrace("Program Line Number Pre-Parse: {0}", programLine);
-        int index = programLine.IndexOf('(');
+        // Searches from the end, as GetProgramName does, because the program name or its
+        // directory may contain parentheses of its own.
+        int index = programLine.LastIndexOf('(');
         if (index == -1) return double.NaN;
-        // Takes the text between the parenthesis and the final character. For "PART1.H (12)",
-        // index 8 gives Substring(9, 2) = "12", which parses to 12.
+        // Takes the text between that parenthesis and the final character. For "PART1.H (12)",
+        // index 8 gives Substring(9, 2) = "12", which parses to 12. For "PART(2).H (12)", index 10
+        // gives Substring(11, 2), which is "12" as well.
         string result = programLine.Substring(index+1, programLine.Length-index-2);
 
         m_ParentTerminal.OnLogTrace("Program Line Number Post-Parse: {0}", result);
